On a forest layer, drop entries are handed out one per room, and once every room has one, whatever is left is silently discarded. A small layout can therefore lose its vender, its sacred tree or ordinary items just because it has too few rooms. The leftover entries should go into the rooms again, in the same shuffled order, without two objects landing on the same cell. An entry may go missing only if the room it comes to has no suitable free cell. Layers with enough rooms must come out exactly as they do today.

The drop loop at the end of get_structute pairs entries with shuffled rooms. After each entry i2 goes up by one, and when it equals indexes.Count the loop breaks. The comment above the loop says so plainly: a room gets at most one entry, and remaining entries are dropped. Nothing signals the loss, so whether a vender exists on a layer depends on how many rooms the layout has and where the vender stands in the list.

Take two rooms and three entries in the order Vender, Timber, SacredTimber. At present the vender takes the first shuffled room and the trees take the second. Then i2 is 2, which equals indexes.Count, and the break throws the sacred tree away. With the new lines i2 returns to 0 at that point, and the sacred tree goes to the first room, the one that already holds the vender.

Wrapping the index is not enough on its own. set_vender and set_scaredtimber compute the same cell, the integer half of the room's bounds. In a room with left 0, right 6, top 0 and bottom 6, both want (3, 3), so the sacred tree would land on the vender. set_timber collides there too, because it plants columns and rows 1, 3 and 5. A random item can also hit any of these cells. The one-entry rule has been hiding those clashes, so reusing rooms means keeping track of occupied cells.

I therefore keep a set of used cells, cleared before the loop, and send every drop through deploy_at, which deploys and records the cell. deploy_free sits on top of it: if the wanted cell is free it is used at once, otherwise the room is scanned for the free cell with the smallest squared distance. In the example the vender holds (3, 3), four neighbours are at distance 1, and the scan runs row by row from the top with a strict comparison, so the sacred tree lands on (3, 2). That choice is deterministic and draws no random numbers.

The other obvious route is to keep one entry per room and sort the important entries to the front, so that only ordinary items are lost. That still loses things, and it changes which room each entry gets even on layers with plenty of rooms. Drawing a fresh random cell until a free one turns up is also possible, but it needs a limit for crowded rooms and moves the random sequence by an unpredictable amount. Looking for the nearest cell has neither problem.

Timber needs its own treatment. Its trees form a pattern, and pushing a displaced tree to a neighbouring cell would spoil the spacing and could close the gaps between trees. So set_timber simply skips a cell that is taken. If timber comes to the 7 by 7 room with the vender at (3, 3), it plants eight trees and not nine. In a 3 by 3 room the pattern has only its centre cell, so if that is occupied no tree is planted at all. I accept that, since the room has no place that fits the pattern.

For the other kinds, an entry is skipped only when its room has no free cell left. Searching on through further rooms would cover that too, but it takes a very small room or a very long list to get there, and I prefer the simple rule. If there are no rooms at all, resetting i2 to 0 adds no new failure, because that line is reached only after a room has been fetched.

Layers with no more entries than rooms should not change. Each room is then visited at most once, so the wanted cell is free as long as rooms do not share cells, which is probably how the layouts are built. The two IBRAND.rand calls for an ordinary item keep their order and bounds, x first and then y. When there are leftovers, ordinary ones draw two more numbers each, so anything random that follows on such a layer can differ. That comes with placing them.

Cells are keyed as y * w + x, where w is the width also given to refresh_map, so keys are distinct while room cells lie inside the map. One thing to check in play is a displaced vender or sacred tree in a tiny room, since the nearest free cell may lie on the border where a path enters. CDungeonManager creates the generator with no arguments, and that still works as before.

A test should use a fixed layout with two rooms and the three entries above, and check that all three kinds are present with no shared cell. A second should send timber to the vender's room and expect eight trees in a 7 by 7 room. A third should compare a layout with enough rooms against today's placements under the same random seed.

@@ -27,6 +27,9 @@
     int irid;
     int orid;
 
+    // Cells that already hold a drop on the layer being built, keyed by cell_key.
+    private HashSet<int> used_cells = new HashSet<int>();
+
 	public CIBDangeonGenerator_Forest(){}
 
     /// <summary>
@@ -171,26 +174,66 @@
         return EBlockID.WallF3d;
     }
 
+    private int cell_key(int x, int y) { return y * w + x; }
+
+    private void deploy_at(CIBDungeonStructure ds, int item_id, int x, int y)
+    {
+        ds.deploy_item(item_id, x, y);
+        used_cells.Add(cell_key(x, y));
+    }
+
+    /// <summary>
+    /// Deploys on (x, y), or on the nearest free cell of the room if that one is taken. Nothing is
+    /// deployed when the room has no free cell.
+    /// </summary>
+    private void deploy_free(CIBDungeonStructure ds, CIBDungeonRoom room, int item_id, int x, int y)
+    {
+        if (!used_cells.Contains(cell_key(x, y)))
+        {
+            deploy_at(ds, item_id, x, y);
+            return;
+        }
+        int best = int.MaxValue;
+        int bx = -1;
+        int by = -1;
+        for (int cy = room.top(); cy <= room.bottom(); cy++)
+        {
+            for (int cx = room.left(0); cx <= room.right(0); cx++)
+            {
+                if (used_cells.Contains(cell_key(cx, cy))) { continue; }
+                int dist = (cx - x) * (cx - x) + (cy - y) * (cy - y);
+                if (dist >= best) { continue; }
+                best = dist;
+                bx = cx;
+                by = cy;
+            }
+        }
+        if (best == int.MaxValue) { return; }
+        deploy_at(ds, item_id, bx, by);
+    }
+
     private void set_timber(CIBDungeonStructure ds, CIBDungeonRoom room)
     {
         // Places trees on every second cell inside the room's border. For example, top 0 and
-        // bottom 6 give rows 1, 3 and 5.
+        // bottom 6 give rows 1, 3 and 5. Taken cells are skipped to keep the spacing.
         for (int y = room.top() + 1, ye = room.bottom() - 1; y <= ye; y += 2)
         {
             for (int x = room.left(0) + 1, xe = room.right(0) - 1; x <= xe; x += 2)
             {
-                ds.deploy_item((int)EIBObjectID.Tree, x, y);
+                if (used_cells.Contains(cell_key(x, y))) { continue; }
+                deploy_at(ds, (int)EIBObjectID.Tree, x, y);
             }
         }
     }
     private void set_scaredtimber(CIBDungeonStructure ds, CIBDungeonRoom room, int count)
     {
-        // Places one tree at the room's centre, found by integer halving of its bounds.
-        ds.deploy_item((int)EIBObjectID.ScaredTree, (room.left(0) + room.right(0))/2, (room.top() + room.bottom())/2);
+        // Places one tree at the room's centre, found by integer halving of its bounds, or on the
+        // nearest free cell if the centre is taken.
+        deploy_free(ds, room, (int)EIBObjectID.ScaredTree, (room.left(0) + room.right(0))/2, (room.top() + room.bottom())/2);
     }
     private void set_vender(CIBDungeonStructure ds, CIBDungeonRoom room)
     {
-        ds.deploy_item((int)EIBObjectID.Vender, (room.left(0) + room.right(0))/2, (room.top() + room.bottom())/2);
+        deploy_free(ds, room, (int)EIBObjectID.Vender, (room.left(0) + room.right(0))/2, (room.top() + room.bottom())/2);
     }
 
 
@@ -245,8 +288,9 @@
         var indexes = new List<int>();
         int i2 = 0;
         ret.get_rooms(ref indexes);
-        // Rooms are shuffled, and each entry on this layer takes the next room, so a room gets at
-        // most one entry. Once every room is used, any remaining entries are dropped.
+        // Rooms are shuffled, and each entry on this layer takes the next room. Once every room is
+        // used, the remaining entries start again from the first room, on cells still free.
+        used_cells.Clear();
         IBRAND.randsort(ref indexes);
 
         foreach(var item in els)
@@ -267,11 +311,11 @@
             }
             else
             {
-                // Other items go on a random cell within the room's bounds.
-                ret.deploy_item((int)item.item_id, IBRAND.rand(iroom.left(0), iroom.right(0), 1), IBRAND.rand(iroom.top(), iroom.bottom(), 1));
+                // Other items go on a random cell within the room's bounds, or the nearest free one.
+                deploy_free(ret, iroom, (int)item.item_id, IBRAND.rand(iroom.left(0), iroom.right(0), 1), IBRAND.rand(iroom.top(), iroom.bottom(), 1));
             }
             i2++;
-            if (indexes.Count == i2) { break; }
+            if (indexes.Count == i2) { i2 = 0; }
         }
         ret.refresh_map(w, h);
         ret.set_monster_count(monster_count);
